The drill report mail tests check the wording of the message only loosely. The closing check passes even when "Best Regards" is missing altogether, since it only compares the first and last positions of that text. Report lines are fed into a regular expression unescaped, so a dot in a file name matches any character. Three cases have no test at all: a report with no lines, a subject after the registered owner changes, and lines added after a mail has gone out. Each of these should be pinned down so that a change to the mail wording shows up.

Today the only test that looks at the mail text is SendsReportToEachAddress. It adds two report lines and sends twice. Then, for every received message, it checks three things: the subject contains the registered owner address, the body matches a pattern that starts at "Dear Customer," and runs through both report lines to "If you have", and IndexOf("Best Regards") equals LastIndexOf("Best Regards").

That last check is weaker than it looks. If the closing were dropped from the template, both calls would return -1 and the assertion would still pass. So the test really says "at most once", not "exactly once". A mail without its sign-off is exactly the kind of text regression this test should catch.

The pattern is also built by pasting the report lines straight into the regex. "disk.img" contains a dot, and an unescaped dot matches any character. This is harmless today, but it would hide a corrupted file name. Any later line with brackets, a plus sign or parentheses would either break the pattern or match the wrong thing.

I want one place that states what a drill report mail must look like, so every test checks it the same way. A private helper, AssertReport, takes the message, the expected owner and the expected report lines. It checks that the subject names the owner. It builds the pattern from the lines, each passed through Regex.Escape and preceded by a newline, between "^Dear Customer,.*" and "\nIf you have". It then asserts that "Best Regards" is present and that its first and last positions agree. This needs System.Text.RegularExpressions imported, and I build the concatenation with Linq, which is already imported.

I considered keeping the inline loop and just adding an Assert.Contains for the closing. The new cases, though, need the same greeting, line and closing checks with different line sets. Repeating that block three or four times would invite the copies to drift apart. With the helper, the existing loop shrinks to a single call per message and keeps every check it had, with a stricter closing and a literal match on the lines.

The first missing case is a report with no lines. The constructor resets m_EmailBody to "", so sending straight away exercises the template alone. With no lines the helper's pattern collapses to "^Dear Customer,.*\nIf you have". That is what the mail should contain when nothing was reported: a greeting directly followed by the closing paragraph, with the sign-off present once. I take the single received message with Linq's Single, which also fails if more than one mail arrives.

The second case is the subject following the owner. The test adds a line, sends with m_RegisterEmail set to "first@example.com", switches it to "second@example.com" and sends again. The two mails should each name their own owner. I select each one with Single on the subject, which fails if zero or two subjects match. I add a DoesNotContain to rule out a subject that carries both addresses. This pins down that the subject is built at send time, not cached from the first send.

The third case is lines added between sends. The existing test already shows that sending does not clear the accumulated body, because the second send carries the same two lines. So a line added after the first send should appear in the second mail after the earlier line. In the test, mail to "a@localhost" carries only "Start VM on DrillVM: requested". Mail to "b@localhost" carries that line followed by "Read disk on disk.img: 5000 bytes", in that order. Ordering matters here because the report reads as a sequence of drill steps.

For a concrete example, take the body "Dear Customer,\n...\nStart VM on DrillVM: requested\nIf you have questions...". With the "a@localhost" lines, the new pattern is "^Dear Customer,.*\nStart VM on DrillVM: requested\nIf you have" and it matches. The closing check then requires IndexOf("Best Regards") to be at least zero. Under the present lines, a body with no "Best Regards" gives -1 and -1 and passes. Under the new helper, the Contains assertion fails first. Likewise, a line "Read disk on diskXimg: 5000 bytes" would satisfy today's pattern for "disk.img", but the escaped pattern rejects it.

Nothing in the production code or the settings file changes. NoServerGivesFalse and AccountWithoutAtGivesFalse stay as they are, and every existing assertion is kept or made stricter.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using netDumbster.smtp;
 using Xunit;
 
@@ -35,6 +36,19 @@
 			return MCS_VerifyHelper.GetIniKeyValue("email", vKey, "none", 128, Environment.CurrentDirectory + "\\setting.ini");
 		}
 
+		/// <summary>
+		/// A report mail names the owner in its subject, greets, lists exactly the given lines in order, and signs off once.
+		/// </summary>
+		private static void AssertReport(SmtpMessage vMail, string vOwner, params string[] vLines)
+		{
+			string tBody = vMail.MessageParts[0].BodyData;
+			string tReport = string.Concat(vLines.Select(l => "\n" + Regex.Escape(l)));
+			Assert.Contains(vOwner, vMail.Subject);
+			Assert.Matches("(?s)^Dear Customer,.*" + tReport + "\nIf you have", tBody);
+			Assert.Contains("Best Regards", tBody);
+			Assert.Equal(tBody.IndexOf("Best Regards"), tBody.LastIndexOf("Best Regards"));
+		}
+
 		[Fact]
 		public void ReadsSettingsThroughKernel32()
 		{
@@ -57,11 +71,44 @@
 				m_Server.ReceivedEmail.Select(m => m.ToAddresses[0].Address).OrderBy(a => a));
 			foreach (SmtpMessage tMail in m_Server.ReceivedEmail)
 			{
-				string tBody = tMail.MessageParts[0].BodyData;
-				Assert.Contains("owner@example.com", tMail.Subject);
-				Assert.Matches("(?s)^Dear Customer,.*\nStart VM on DrillVM: requested\nRead disk on disk.img: 5000 bytes\nIf you have", tBody);
-				Assert.Equal(tBody.IndexOf("Best Regards"), tBody.LastIndexOf("Best Regards"));
+				AssertReport(tMail, "owner@example.com", "Start VM on DrillVM: requested", "Read disk on disk.img: 5000 bytes");
 			}
+		}
+
+		[Fact]
+		public void EmptyReportStillGreetsAndSigns()
+		{
+			MCS_VerifyHelper.m_RegisterEmail = "owner@example.com";
+			Assert.True(MCS_VerifyHelper.SendEmail(new string[] { "a@localhost" }));
+
+			AssertReport(m_Server.ReceivedEmail.Single(), "owner@example.com");
+		}
+
+		[Fact]
+		public void SubjectNamesCurrentOwner()
+		{
+			MCS_VerifyHelper.AddToEmailBody("Start VM on DrillVM: requested");
+			MCS_VerifyHelper.m_RegisterEmail = "first@example.com";
+			Assert.True(MCS_VerifyHelper.SendEmail(new string[] { "a@localhost" }));
+			MCS_VerifyHelper.m_RegisterEmail = "second@example.com";
+			Assert.True(MCS_VerifyHelper.SendEmail(new string[] { "a@localhost" }));
+
+			AssertReport(m_Server.ReceivedEmail.Single(m => m.Subject.Contains("first@example.com")), "first@example.com", "Start VM on DrillVM: requested");
+			AssertReport(m_Server.ReceivedEmail.Single(m => m.Subject.Contains("second@example.com")), "second@example.com", "Start VM on DrillVM: requested");
+			Assert.DoesNotContain(m_Server.ReceivedEmail, m => m.Subject.Contains("first@example.com") && m.Subject.Contains("second@example.com"));
+		}
+
+		[Fact]
+		public void LaterLinesJoinNextReport()
+		{
+			MCS_VerifyHelper.m_RegisterEmail = "owner@example.com";
+			MCS_VerifyHelper.AddToEmailBody("Start VM on DrillVM: requested");
+			Assert.True(MCS_VerifyHelper.SendEmail(new string[] { "a@localhost" }));
+			MCS_VerifyHelper.AddToEmailBody("Read disk on disk.img: 5000 bytes");
+			Assert.True(MCS_VerifyHelper.SendEmail(new string[] { "b@localhost" }));
+
+			AssertReport(m_Server.ReceivedEmail.Single(m => m.ToAddresses[0].Address == "a@localhost"), "owner@example.com", "Start VM on DrillVM: requested");
+			AssertReport(m_Server.ReceivedEmail.Single(m => m.ToAddresses[0].Address == "b@localhost"), "owner@example.com", "Start VM on DrillVM: requested", "Read disk on disk.img: 5000 bytes");
 		}
 
 		[Fact]
